Entries queued for a deferred batch carry no record of when they happened. Only the batch call gets a client timestamp, taken when the batch is sent, so every counter in a batch looks as if it happened at flush time. Each queued entry should keep the time it was queued, unless the caller or the pre-send hook already set one.

When a call goes out right away, MakeTrackCallWithName adds "clientDeviceTs" if it is missing. The value is seconds since 1970-01-01, written with WellezoConvert.ToStringInvariant. The deferred adders never do this. AddDeferredTrackLogCountDetail and AddDeferredTrackLogCount run PreSendHandler, add clientId and zid when missing, and queue a params dictionary. Its summary even says the entry gets no clientDeviceTs default until SetDeferredTrack sends the batch. The batch call then receives one timestamp for the whole list. A session is set up with a flush frequency, so entries may sit queued for a long time, and their real time is lost.

I want to stamp each entry when it is queued, in the same string format and under the same key the immediate path uses. The server already accepts that key on logCount and logCountDetail calls. I could stamp inside SetDeferredTrack instead, but that gives every entry the send time again, which is exactly the problem. I could also add a per-entry field with a new name, but that would invent a format. Reusing "clientDeviceTs" keeps each params dictionary shaped like the immediate call it stands for.

The check sits after PreSendHandler and uses ContainsKey, like the clientId and zid defaults. A handler or caller that sets clientDeviceTs itself keeps its value. Like those defaults, the stamp is written into the caller's values dictionary before the copy into params, so the caller sees the new key just as it already sees clientId and zid. In the immediate path the time is read before the handler runs. Here it is read just after, and the difference is only the handler's run time. The batch call's own clientDeviceTs is unchanged. The summary of AddDeferredTrackLogCountDetail has to lose its claim about the missing default. The AddDeferredTrackLogCount summary says "same flow", and that stays true.

Take AddDeferredTrackLogCount("batch-1", "coins", {value: 3}) at 1000.5 seconds past the epoch, with the batch sent at 1060.5. Today the queued params are counter "coins", value 3, clientId and zid, with no time, and the only timestamp is "1060.5" on setDeferredTrack. After the change, the params also hold clientDeviceTs "1000.5". If values already holds clientDeviceTs "42", the entry keeps "42". A test should check both cases and that an unknown session id still queues nothing.

@@ -295,8 +295,8 @@
 
 		/// <summary>
 		/// Queues a logCountDetail entry instead of sending it, so the entry goes through no
-		/// sampling, OnTrackCall event or clientDeviceTs default until SetDeferredTrack sends the
-		/// batch. Unknown session ids are ignored.
+		/// sampling or OnTrackCall event until SetDeferredTrack sends the batch; it is stamped with
+		/// its own clientDeviceTs when queued. Unknown session ids are ignored.
 		/// </summary>
 		public void AddDeferredTrackLogCountDetail(string deferredTrackSessionId, Dictionary<string, object> values)
 		{
@@ -306,6 +306,15 @@
 				// itself, and that dictionary is copied into params only afterwards.
 				if (PreSendHandler != null)
 					PreSendHandler(values);
+
+				// Stamp the entry with the time it was queued, in the same invariant-culture
+				// seconds format MakeTrackCallWithName uses, unless the handler or caller set one;
+				// the batch call itself still gets its own clientDeviceTs when it is sent.
+				if (!values.ContainsKey("clientDeviceTs"))
+				{
+					double clientDeviceTs = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+					values.Add("clientDeviceTs", WellezoConvert.ToStringInvariant(clientDeviceTs));
+				}
 				
 				// add default clientId if not set already
 				if (!values.ContainsKey("clientId"))
@@ -344,6 +353,13 @@
 					PreSendHandler(values);
 
 					
+				// Stamp the entry with the time it was queued unless one is already set.
+				if (!values.ContainsKey("clientDeviceTs"))
+				{
+					double clientDeviceTs = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+					values.Add("clientDeviceTs", WellezoConvert.ToStringInvariant(clientDeviceTs));
+				}
+
 				// add default clientId if not set already
 				if (!values.ContainsKey("clientId"))
 				{
